Asking the value filter collection for a filter without naming any plugin option can fail with an unknown runtime error when the supplied plugins lead to no usable filter. The caller expressed no preference, so the collection's own built-in filters should apply instead of the chart failing. When options are given but yield no filter, the error should stay as it is.

Today _filter returns the first non-null filter, and its comment states the rest of the contract: an empty sequence, or builds that all return null, end in RuntimeError with ErrorCode.Unknown. That outcome ignores whether the caller asked for anything. Both callers I know of, the one in _XFieldDefinitionDimensionValueBuilder among them, pass null for pluginOptions together with a plugin collection, so they only want some sensible filter. For them, a plugin that declines by returning null should not be fatal while the collection was constructed with builders of its own.

The cause is that the constructor hands its objects list to the base class and keeps nothing, so once the candidates are exhausted the method has nothing left but the throw. I keep a reference to that list and consult it just before the throw, but only when pluginOptions is null or empty. I could fall back in every case, yet that would quietly replace a filter somebody configured by name with a different one and hide the misconfiguration. I could also return null, but callers probably use the result directly, so that would only move the failure further away. Reaching for the shared default collection is wrong too, because an instance constructed with another list should fall back to its own builders.

Take a collection constructed with one builder that returns filter A, and suppose the candidates for a given plugin collection come down to one builder that returns null. Calling _filter with null options throws RuntimeError now; with the fallback it returns A. Calling it with a list holding one option, where that option's builder returns null, throws RuntimeError now and still does afterwards. If a candidate does build a filter B, B is returned in both situations, since the fallback sits after the existing loop.

An empty option list deserves the same treatment as null, because neither names a filter. If the collection's own builders also return null, or its list is empty, the method still reaches the same throw with the same error code. It remains to be checked whether the base _objects method already offers the built-in builders alongside the supplied plugins in some of these cases; where it does, a builder that declined is simply asked a second time, which should be harmless as long as build has no side effects. I store the list by reference, not as a copy, so the constructor does no extra work on its argument.

The method comment has to change with the behaviour, since it promises the error for every empty outcome. Tests should pin down four things: null options and an empty list both reach the built-in builder when the candidates give nothing, a candidate that builds a filter still wins over the fallback, a given option that yields nothing still raises ErrorCode.Unknown, and so does a collection whose own builders all return null.

@@ -37,10 +37,17 @@
         }
 
         /// <summary>
+        /// The builders this collection was created with. They decide when the caller names no
+        /// plugin option and the candidates give no filter.
+        /// </summary>
+        private readonly List<IFilterBuilder> _fallbackBuilders;
+
+        /// <summary>
         /// a filter collection
         /// </summary>
         public _BuildInValueFilterBuilderCollection(List<IFilterBuilder> objects, string type) : base(objects, type)
         {
+            _fallbackBuilders = objects;
         }
 
         /// <summary>
@@ -56,8 +63,9 @@
         }
 
         /// <summary>
-        /// Returns the first non-null filter. An empty sequence, or builds that all return null,
-        /// throw RuntimeError with ErrorCode.Unknown.
+        /// Returns the first non-null filter. If the candidates give none and no plugin option was
+        /// passed, the builders this collection was created with are tried. If options were passed,
+        /// or those builders give nothing either, RuntimeError with ErrorCode.Unknown is thrown.
         /// </summary>
         public IFilter _filter(List<IConfigPluginOption> pluginOptions, PluginCollection pluginCollection = null)
         {
@@ -69,6 +77,19 @@
                     return newFilter;
                 }
             }
+
+            // An option that was asked for must not be replaced silently, so only fall back without one.
+            if (pluginOptions == null || pluginOptions.Count == 0)
+            {
+                foreach (var builder in _fallbackBuilders)
+                {
+                    IFilter fallbackFilter = builder.build();
+                    if (fallbackFilter != null)
+                    {
+                        return fallbackFilter;
+                    }
+                }
+            }
             throw new RuntimeError(ErrorCode.Unknown);
         }
     }
